On a narrow or short selection the resize frame gets crowded. Every edge always shows its midpoint dot, even when the edge is only a few pixels long. There the midpoint dot sits on top of or right next to the corner dots, so the user can easily grab the wrong handle. Grabbing a midpoint instead of a corner resizes in only one direction. Midpoint dots should disappear on an edge that is too short to hold them cleanly and come back once the edge is long enough. Hiding all dots for ellipse capture must keep working and must not be undone by a resize.

The control builds a grid holding a border and eight 8-unit ellipses, placed by alignment. The negative margin of half a dot puts each dot's centre on the outer edge of the control. Indexes 0, 2, 4 and 6 are the corners. Indexes 1 and 5 sit at the horizontal centre of the top and bottom edges. Indexes 3 and 7 sit at the vertical centre of the right and left edges. Nothing ever looks at the control's size. Whatever the selection's dimensions, all eight dots are drawn unless quxiaoyuandian has hidden every one of them.

That causes trouble when one side of the selection is small. Take the top edge at width 12. The top-left dot covers -4 to 4 and the top-middle dot covers 2 to 10. They overlap on 2 to 4. The dots are added to the grid in index order, so the later one wins the hit test in the overlap. Index 1 sits above index 0, and a press meant for the top-left corner can land on the top-middle dot. MaskCanvas passes the pressed element to GetPlacement, and it would get the placement for a vertical-only resize instead of a corner resize. Even at width 20, with no overlap, the gap between the dot edges is 2 units, which is too tight for reliable aiming. And the midpoint handle adds almost nothing on such an edge, because the corner handles already do the job.

The fix is to hide midpoint dots on a short edge. The threshold is three dot diameters, 24 units. At exactly 24 the centres are 12 apart and the dots leave a 4-unit gap, so from there the midpoint dot is shown. Below it, the dot is hidden. The width decides indexes 1 and 5, and the height decides indexes 3 and 7. I keep the threshold tied to m_dotSize, so it scales if the dot size ever changes.

The threshold is a private constant. MaskCanvas does nothing today that would need to set it, and a public knob would only widen the surface.

To react to size changes I subscribe to the control's own SizeChanged at the end of the constructor. MaskCanvas sets the position and size, and layout then raises the event. Inside the handler ActualWidth and ActualHeight already hold the new values. I considered overriding OnRenderSizeChanged. The event keeps the code in the constructor-wiring style the file already uses with bindings, and it behaves the same for this purpose.

The real interaction is with quxiaoyuandian and xianshiyuandian. Today they loop over m_dots and set every dot to Hidden or Visible. If SizeChanged simply set midpoint visibility from the size, a resize during ellipse capture would bring midpoint dots back after quxiaoyuandian had hidden them. Ellipse capture must never offer resize handles. If xianshiyuandian kept its blind loop, it would show midpoint dots on a short edge.

So I keep one flag, m_dotsShown, for the user-level "dots on or off" state, and compute each dot's visibility from that flag and the size in a single method, UpdateDotVisibility. Both public methods set the flag and call that method, and the size handler calls it too. That leaves one place that decides visibility, so the three paths cannot disagree. Their names and signatures stay as they are, so MaskCanvas is unaffected.

Hidden rather than Collapsed stays the choice. The dots are grid children, and Hidden keeps layout stable while still removing them from hit testing. A hidden midpoint dot then behaves exactly as the existing comment in quxiaoyuandian describes: a press there reaches whatever lies beneath, and GetPlacement returns None because Array.IndexOf gives -1. GetPlacement itself needs no change, since the index-to-placement mapping is untouched. How MaskCanvas treats a None press on the frame edge, probably as a move or a new selection, is already how it treats presses between dots, so that should need no change there. I still have to check it.

Edge cases. Before the first layout, ActualWidth and ActualHeight are 0, so the middle dots start hidden if quxiaoyuandian or xianshiyuandian runs first. The first SizeChanged corrects that. A zero-width selection hides the top and bottom midpoint dots, and the three top dots no longer stack on one point except the two corners. A 24-by-10 selection keeps the top and bottom midpoint dots but hides the left and right ones. After quxiaoyuandian, resizing to 200 by 200 leaves all eight hidden. A later call to xianshiyuandian shows all eight, because both edges are then long.

Two examples. For a selection 20 wide and 100 high, the present lines show all eight dots, with the top-middle dot 2 units from each top corner. The new lines hide indexes 1 and 5 and keep 3 and 7, since 100 is at least 24. For 200 by 200, both versions show all eight dots. For 12 by 12 after quxiaoyuandian, both show none. After xianshiyuandian, the present lines show eight overlapping dots, and the new ones show only the four corners.

Besides the code, the file header's sentence about the two public methods and the class summary need a word about short edges, so they stay true. A test should lay out the control at 20 by 100 and check that dots 1 and 5 are Hidden and 3 and 7 Visible. It should call quxiaoyuandian and resize, and check that all dots stay Hidden. It should then call xianshiyuandian at 200 by 200 and check that all are Visible. It should also pin the boundary: at width 24 the top-middle dot is shown, and at 23.9 it is not.

@@ -3,7 +3,7 @@
  * BorderThickness, plus eight dots placed by alignment on its corners and edge midpoints.
  * MaskCanvas sets the control's position and size and calls GetPlacement to learn which dot, if
  * any, a mouse press hit. The mapping is simply a dot's index in m_dots. Two public methods hide
- * or show all the dots together.
+ * or show the dots together; a midpoint dot on an edge too short to hold it stays hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,7 @@
     /// <summary>
     /// 选区的缩放框：边框和八个缩放点（ResizeThumbPlacement）。
     /// 按下哪个圆点由 MaskCanvas 用 GetPlacement 判断，拖动时它改变选区大小。
+    /// 边太短时该边的中点圆点隐藏，免得和角上的圆点挤在一起。
     /// </summary>
     public class IndicatorObject : ContentControl
     {
@@ -27,6 +28,15 @@
         /// Index i holds the dot for placement i + 1; the constructor loop fixes that order.
         /// </summary>
         private Ellipse[] m_dots = new Ellipse[8];
+        /// <summary>
+        /// An edge shorter than this (three dot diameters) shows no midpoint dot: its corner dots
+        /// would crowd or cover it and the user could grab the wrong one.
+        /// </summary>
+        private const double m_minEdgeForMiddleDot = m_dotSize * 3;
+        /// <summary>
+        /// False after quxiaoyuandian; a size change then must not bring any dot back.
+        /// </summary>
+        private bool m_dotsShown = true;
 
         public IndicatorObject()
         {
@@ -73,6 +83,35 @@
                 grid.Children.Add(dot);
             }
             Content = grid;
+            // 选区大小变化时重新决定中点圆点是否显示
+            SizeChanged += OnIndicatorSizeChanged;
+        }
+
+        private void OnIndicatorSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateDotVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides each dot. Corner dots follow m_dotsShown only; the midpoint dots on the
+        /// top and bottom edges (indexes 1 and 5) also need enough width, and those on the right
+        /// and left edges (indexes 3 and 7) enough height.
+        /// </summary>
+        private void UpdateDotVisibility()
+        {
+            for (int i = 0; i < m_dots.Length; i++)
+            {
+                bool show = m_dotsShown;
+                if (i == 1 || i == 5)
+                {
+                    show = show && ActualWidth >= m_minEdgeForMiddleDot;
+                }
+                else if (i == 3 || i == 7)
+                {
+                    show = show && ActualHeight >= m_minEdgeForMiddleDot;
+                }
+                m_dots[i].Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -87,21 +126,18 @@
         //取消圆点：椭圆截图时不能拖动缩放点
         public void quxiaoyuandian()
         {
-            foreach (Ellipse dot in m_dots)
-            {
-                // Hidden dots take no mouse input, so a press where a dot was reaches another
-                // element and GetPlacement returns None.
-                dot.Visibility = Visibility.Hidden;
-            }
+            // Hidden dots take no mouse input, so a press where a dot was reaches another
+            // element and GetPlacement returns None.
+            m_dotsShown = false;
+            UpdateDotVisibility();
         }
 
         //显示圆点
         public void xianshiyuandian()
         {
-            foreach (Ellipse dot in m_dots)
-            {
-                dot.Visibility = Visibility.Visible;
-            }
+            // 短边上的中点圆点仍然隐藏
+            m_dotsShown = true;
+            UpdateDotVisibility();
         }
     }
 }
